The pimp selector can only be browsed by clicking the small "<" and ">" buttons. Someone testing or playing with a keyboard has no way to step through the pimp names, even though the selector is just a linear list with a current index. Please make the selector browsable with keys, left for the previous name and right for the next. It should behave exactly like the buttons: stop at the ends, store the browsed index, clear the "remove all" state and refresh the preview. It should only work while the pimp buttons are shown. Designers should be able to switch it off or rebind the keys in the inspector.

Today the only way to move through `pimnames` is in `OnGUI`. The ">" button is drawn only while `pimnumber < pimnames.Length-1`, and the "<" button only while `pimnumber > 0`. Each button body does the same three things. It sets `cleareallpimp` to 0, moves `pimnumber` by one, and writes it to `pimpswitchtemp`. Then it calls `Refreshpim`, which tells the `pimpcontrol` on "pimpek" which one to show and resets `pimtimer`. There is no other entry point, so browsing depends entirely on pointer clicks on fairly small rectangles. Those are `Screen.width/15` by `Screen.height/9`.

The missing piece is a keyboard path. The obvious approach is to copy the button bodies into `Update` under `Input.GetKeyDown` checks. That would leave two copies of the step logic and two copies of the bounds. The existing comment already warns that the `pimnames[pimnumber]` lookups below rely on those bounds. If the key path ever drifted from the button path, `pimnumber` could leave the array and the label lines would throw. So I want the step logic in one place.

I will add `Nextpim` and `Previouspim` methods next to `Refreshpim`. Each checks its own bound before doing anything. `Nextpim` returns at once when `pimnumber >= pimnames.Length-1`, and `Previouspim` when `pimnumber <= 0`. If the bound holds, each does exactly what the button body does now, in the same order. The buttons keep their outer `if` guards, because those decide whether the button is drawn at all, and their bodies shrink to a single call. The guard inside the methods makes the buttons check twice. That is harmless, and it means a key press can never step past either end.

In `Update` I will check the keys at the top, before the `pimtimer` handling. The keys should only act when the buttons would be visible, which `OnGUI` decides with `PlayerPrefs.GetInt("playwithpimps") == 1`, so `Update` uses the same condition. Otherwise, with pimps turned off, a stray arrow press would still write `pimpswitchtemp` and poke `pimpcontrol`. That would undo the clearing that `Start` does on the `playwithpimps == 0` path. Reading a PlayerPrefs int every frame costs little, and `OnGUI` already does it several times a frame.

For configuration I will add three public fields. `keyboardbrowse` defaults to true, and `nextpimkey` and `prevpimkey` default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. As public fields they show in the inspector, so a scene that already uses the arrows for something else, probably the camera or the car selector, can rebind the keys or turn browsing off. Adding fields to a MonoBehaviour does not break existing code that reaches the component. One place fetches it into a local variable, and a test sets `pimcamera` on the "pimps" object. Both still compile and behave the same.

I considered checking `Event.current` inside `OnGUI` instead, next to the buttons. `OnGUI` runs several times per frame with different event types, though, and key events there depend on GUI focus. `Input.GetKeyDown` in `Update` fires once per press, and it matches how the class already splits its work. Frame logic lives in `Update`, and drawing lives in `OnGUI`.

Take `pimnames` with three entries. With `pimnumber` at 0 and a press of the right arrow, the new code calls `Nextpim`, and 0 is below 2. So `cleareallpimp` becomes 0, `pimnumber` becomes 1, `pimpswitchtemp` is 1, and `Refreshpim` runs, just as a click on ">" does. Today the same key press does nothing. With `pimnumber` at 2, a right arrow press hits the guard, because 2 >= 2, and nothing changes. In that state the ">" button is not drawn either. A left arrow press at 0 likewise does nothing.

Some edge cases follow from the guards. An empty `pimnames` gives `Length-1` of -1, so `Nextpim` returns at once, and `pimnumber` 0 fails the `> 0` test in `Previouspim`. Pressing both keys in one frame runs next and then previous, which away from the ends finishes at the starting index but refreshes twice. That is harmless. The key path does not set `pimcamera`, and the buttons do not set it either, so camera behaviour stays the same.

Some comments need updating. The note above the ">" button says the bounds "here and on the "<" button" keep `pimnumber` in range. With the methods guarding as well, it should say that the methods enforce the bounds and the button conditions only control whether the buttons are drawn. The comment explaining the `cleareallpimp` reset moves into the method body along with the code it describes.

A test should set `playwithpimps` to 1 and put `pimnumber` at the last index. It should call `Nextpim` and assert that `pimnumber` and `pimpswitchtemp` are unchanged. From index 0 it should call `Nextpim` and expect index 1, `cleareallpimp` 0 and `pimpswitchtemp` 1. A further case should confirm that with `playwithpimps` at 0 an `Update` leaves `pimnumber` alone. Simulating input is awkward in play mode tests, so that last case may have to go through `keyboardbrowse` and a direct method call.

@@ -19,6 +19,10 @@
              public float pimtimer;
              public GameObject help;
              public GameObject carselector;
+             // Lets the keys below browse pimnames like the "<" and ">" buttons, while those are shown.
+             public bool keyboardbrowse = true;
+             public KeyCode nextpimkey = KeyCode.RightArrow;
+             public KeyCode prevpimkey = KeyCode.LeftArrow;
 
         public virtual void Start(){
             center= GameObject.Find("center");
@@ -42,6 +46,14 @@
             }
         
         public virtual void Update(){
+            // Keyboard browsing uses the same condition as the buttons in OnGUI, so it does nothing
+            // while "playwithpimps" is not 1.
+            if (keyboardbrowse && PlayerPrefs.GetInt("playwithpimps") == 1)
+            {
+            if (Input.GetKeyDown(nextpimkey)){Nextpim();}
+            if (Input.GetKeyDown(prevpimkey)){Previouspim();}
+            }
+            
             // pimtimer grows only while pimcamera is set. Just over 4 seconds after that, control
             // of center goes back to selectcamrotator.
             if(pimtimer>4)
@@ -75,19 +87,19 @@
             GUI.skin = TrakiSkin;
             GUI.color = Color.white;
 
-            // The bounds here and on the "<" button keep pimnumber between 0 and
-            // pimnames.Length-1, which the pimnames[pimnumber] lookups below rely on.
+            // Nextpim and Previouspim keep pimnumber between 0 and pimnames.Length-1, which the
+            // pimnames[pimnumber] lookups below rely on. The conditions here only decide whether
+            // the "<" and ">" buttons are drawn.
             if (pimnumber < pimnames.Length-1)
             if (GUI.Button(new Rect(fuelgaugewidth+(Screen.width/2-Screen.width/8)/2+Screen.width/4,Screen.height/2+Screen.height/16,Screen.width/15,Screen.height/9),">"))
             {
-            // This clears the flag that "Remove All" sets, then stores the newly browsed index.
-            PlayerPrefs.SetInt("cleareallpimp",0); pimnumber++; PlayerPrefs.SetInt("pimpswitchtemp",pimnumber); Refreshpim();
+            Nextpim();
             }
             
             if (pimnumber > 0)
             if (GUI.Button(new Rect(fuelgaugewidth+(Screen.width/2-Screen.width/8)/2-Screen.width/16,Screen.height/2+Screen.height/16,Screen.width/15,Screen.height/9),"<"))
             {
-            PlayerPrefs.SetInt("cleareallpimp",0); pimnumber--; PlayerPrefs.SetInt("pimpswitchtemp",pimnumber); Refreshpim();
+            Previouspim();
             }
             
             GUI.color = Color.white;
@@ -134,6 +146,25 @@
         pimtimer=0;
         }
         
+        /// <summary>
+        /// Steps to the next pimname, as the ">" button does. Does nothing at the last one.
+        /// </summary>
+        public virtual void Nextpim()
+        {
+        if (pimnumber >= pimnames.Length-1) return;
+        // This clears the flag that "Remove All" sets, then stores the newly browsed index.
+        PlayerPrefs.SetInt("cleareallpimp",0); pimnumber++; PlayerPrefs.SetInt("pimpswitchtemp",pimnumber); Refreshpim();
+        }
+        
+        /// <summary>
+        /// Steps to the previous pimname, as the "<" button does. Does nothing at the first one.
+        /// </summary>
+        public virtual void Previouspim()
+        {
+        if (pimnumber <= 0) return;
+        PlayerPrefs.SetInt("cleareallpimp",0); pimnumber--; PlayerPrefs.SetInt("pimpswitchtemp",pimnumber); Refreshpim();
+        }
+        
         public virtual void Selectpimpim()
         {
         GameObject.Find("pimpek").GetComponent<pimpcontrol>().eztkapcsolja=pimnumber;
